Saving the edited resources of a production line process is left entirely to the caller today. It has to work out which resources are new, which already have a row and which were taken off, then call insert, update or delete for each. Delete accepts only three loose ids, so a deleted resource object still carries the id of a row that is gone. We want to hand over the resources to keep and those to remove in one go, and to delete using the object itself, leaving it marked as not stored. Existing calls must keep working.

The class covers the resources of a production line one row at a time. The header comment says that insert reads back the generated IdProduccionRecurso and sets it on the info object, so that later updates and deletes through that object find their row. For delete that is only half true. EliminarLineaProduccionRecurso takes an int id, an int company and a long line, so a caller holding the object has to unpack it, and nothing in the method can touch the object afterwards.

The gap shows when somebody edits the resources of a process as a group. That probably happens on a screen where rows are added, changed and taken off before a single save. The caller then has to sort the rows into three piles and pick the right method for each. The knowledge needed for that choice, namely whether the object already has a generated id, belongs to this class, because this class is where the id gets set.

So I let the id decide. A small private check, TieneFila, returns true when IdProduccionRecurso is greater than zero. GuardarLineaProduccionRecurso calls the update when it is true and the insert when it is not. This assumes that a fresh info object starts with zero and that the database generates positive ids. Both are probably so for an int key, but the info class and the table definition still have to be checked.

Take an object for company 3 and line 120 with IdProduccionRecurso 0. Today the caller has to know that it is new and call the insert. With the new method, 0 > 0 is false, so the insert runs and the object ends up with its generated id, say 41. Saving the same object again finds 41 > 0 and goes to the update. Calling the insert directly the second time would still add another row, so I put that into its summary comment.

For delete I add an overload that takes the info object and sends the same three values in the same order: row id, company, line. Afterwards it sets IdProduccionRecurso to 0. With the present method, deleting row 17 means passing 17, 3 and 120, and any object behind those values goes on saying 17. A later save that trusted the id would then aim an update at a missing row. With the overload the object says 0 and counts as not stored. If it is 0 to begin with, the overload returns without calling the database, which suits a resource that was added and taken off again before any save.

On top of these sits GuardarLineaProduccionRecursos, which takes the resources to keep and the resources to remove. It handles the removals first. If the table refuses the same resource twice in one process, which I have not checked, replacing an entry would fail with the order reversed, because the new row would meet the old one. Deleting first avoids that and costs nothing if no such rule exists.

I considered passing only the wanted resources, loading the stored ones and deleting whatever is absent from the list. That makes for a shorter call, but it would silently delete a row that another user added after the caller loaded its data. It would also depend on the column names that the load returns. An explicit list of removals deletes only what the caller names, so I prefer it even though it asks for a second argument.

The group save is not atomic. Each resource is a separate procedure call, and if the third one throws, the first two stay done. I do not introduce a transaction, because that depends on how clsConexionBD handles its connections, which needs its own look. What softens this is that ids change as each call succeeds: a deleted object is back at 0 and is skipped next time, and an inserted one carries its id and is updated next time. The same lists can therefore normally be passed again. The exception is an insert that adds its row but fails before the id reaches the object, since a retry would add a second row.

An object placed in both lists is deleted, drops to 0 and is then inserted as a new row. That follows from the order and I leave it alone, since naming one resource in both lists is a contradiction only the caller can resolve. Empty lists simply do nothing. Both parameters are IEnumerable, so a List or an array fits, and that is why System.Collections.Generic comes in. The loops change the objects and never the collections, so enumeration stays valid.

The three-id delete keeps its signature and body, so existing calls still resolve to it. A test against a scratch database should save one object with id 0 and one with an existing id while removing a third. It should check that one row is added, one is updated and one is gone, and that the removed object reads 0. Repeating the call with the same lists should leave the number of rows unchanged. Deleting an object whose id is 0 should send nothing.

@@ -2,10 +2,12 @@
  * Stores the resources assigned to a production line and process, each with a type, a resource id,
  * a quantity, a cost, and projected and production costs. Insert reads back the generated
  * IdProduccionRecurso, an int rather than a long, and sets it on the info object, so later updates
- * and deletes through that object find their row. Besides the plain load, two reads return
- * per-line costs and report data, both keyed by company and line only.
+ * and deletes through that object find their row. Deleting through the object clears the id again,
+ * and the save methods use the id to choose between insert and update. Besides the plain load, two
+ * reads return per-line costs and report data, both keyed by company and line only.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using InfoCheques;
@@ -18,7 +20,8 @@
 
         /// <summary>
         /// Sends nine values, starting with company and then line. IdProduccionRecurso is left out
-        /// because it comes back in the result.
+        /// because it comes back in the result. Always adds a row, even when the object already has
+        /// an id; GuardarLineaProduccionRecurso chooses between adding and updating.
         /// </summary>
         public void InsertarLineaProduccionRecurso(clsInfoLineaProduccionRecurso pInfoLineaProduccionRecurso)
         {
@@ -47,6 +50,23 @@
         }
 
         /// <summary>
+        /// Deletes the row of the object and clears its id, so that it counts as not stored.
+        /// An object without an id has no row, and nothing is sent for it.
+        /// </summary>
+        public void EliminarLineaProduccionRecurso(clsInfoLineaProduccionRecurso pInfoLineaProduccionRecurso)
+        {
+            if (!TieneFila(pInfoLineaProduccionRecurso))
+            {
+                return;
+            }
+            clsConexionBD.ExecuteNonQuery("Proc_LineaProduccionRecurso_Eliminar" ,pInfoLineaProduccionRecurso.IdProduccionRecurso
+                                                                                ,pInfoLineaProduccionRecurso.IdEmpresa
+                                                                                ,pInfoLineaProduccionRecurso.IdLinea
+                                                                                );
+            pInfoLineaProduccionRecurso.IdProduccionRecurso = 0;
+        }
+
+        /// <summary>
         /// Sends ten values: the generated id first, then the insert's nine in the same order.
         /// </summary>
         public void ModificarLineaProduccionRecurso(clsInfoLineaProduccionRecurso pInfoLineaProduccionRecurso)
@@ -62,6 +82,21 @@
                                                                                 , pInfoLineaProduccionRecurso.CostoProyeccion
                                                                                 , pInfoLineaProduccionRecurso.CostoProduccion
                                                                                 );
+        }
+
+        /// <summary>
+        /// Adds the resource when it has no id yet; otherwise updates the row of that id.
+        /// </summary>
+        public void GuardarLineaProduccionRecurso(clsInfoLineaProduccionRecurso pInfoLineaProduccionRecurso)
+        {
+            if (TieneFila(pInfoLineaProduccionRecurso))
+            {
+                ModificarLineaProduccionRecurso(pInfoLineaProduccionRecurso);
+            }
+            else
+            {
+                InsertarLineaProduccionRecurso(pInfoLineaProduccionRecurso);
+            }
         }
 
         /// <summary>
@@ -86,5 +121,30 @@
         {
             return clsConexionBD.ExecuteDataset("Proc_Reporte_LineaProduccionRecurso",pIdEmpresa,pIdLinea);
         }
+
+        /// <summary>
+        /// Removes the resources in pEliminar, then saves those in pGuardar. There is no transaction:
+        /// what was done before a failure stays done. Each object gains or loses its id as its own
+        /// call succeeds, so the same lists can normally be passed again.
+        /// </summary>
+        public void GuardarLineaProduccionRecursos(IEnumerable<clsInfoLineaProduccionRecurso> pGuardar, IEnumerable<clsInfoLineaProduccionRecurso> pEliminar)
+        {
+            foreach (clsInfoLineaProduccionRecurso _info in pEliminar)
+            {
+                EliminarLineaProduccionRecurso(_info);
+            }
+            foreach (clsInfoLineaProduccionRecurso _info in pGuardar)
+            {
+                GuardarLineaProduccionRecurso(_info);
+            }
+        }
+
+        /// <summary>
+        /// The database generates the id, so zero means the resource is not stored.
+        /// </summary>
+        private static bool TieneFila(clsInfoLineaProduccionRecurso pInfoLineaProduccionRecurso)
+        {
+            return pInfoLineaProduccionRecurso.IdProduccionRecurso > 0;
+        }
     }
 }
